When a pay rate file is turned away, the message rarely says enough to put it right. If one needed column is absent, both are named. Only the first bad rate is given, without the person's name, and a word reads the same as an unbelievable number. Only the first repeated reference is given, and a file naming nobody does not say why.

Each refusal should tell whoever chose the file what to mend, naming every bad rate or repeated reference with the people concerned, cut short with a count when long. Which files are accepted must not change.

The messages `Read` returns are the only explanation a person gets when a file is refused, so I treat them as user interface text. The checks behind them are sound. What is weak is how little each sentence tells someone who has the export open beside them and wants to know which cell to correct. I want to improve the wording and what it covers without moving the line between an accepted file and a refused one.

The column check is the clearest case. The condition is `code < 0 || per < 0`, and its message says the file has no "External Reference" or no "Payment rate" column. With only the rate column missing, the reader is still told about both, and is also told that this is not the right export at all. More likely it is the right export with one column left out, and the code already knows which one.

So I separate the two situations. When exactly one index is negative, the message names that column and asks for an export with both. When both are negative, the existing sentence stays, because there the claim that this is some other file is fair. Comparing `code < 0` with `per < 0` for inequality expresses "exactly one", after which the remaining condition can honestly be an "and". Between them the two conditions cover the same files as the present "or".

The rate check has two faults. It returns from inside the loop, so a file with four bad rates takes four attempts to mend, each revealing one more. It also joins a failed `Decimal.TryParse` and a failed `PayRates.Sane` with one "or", so a cell holding a word and a cell holding something like an annual figure both come back as "is not dollars an hour". Those are different mistakes with different remedies.

I therefore gather the refused rates in two lists, one for cells that are not numbers and one for numbers that are not believable by the hour, and refuse the file once the loop is done. A refused row uses `continue`, so it never becomes a `Person`. That matters: giving it a null rate would make it look like somebody without one, and the comment above the parsing insists that the two are not the same thing. The pane that previews an import describes the no-rate group as a salary left as it is, which would be quite wrong for a typing mistake.

Take a file with two people: E2, Test One, whose rate cell is `n/a`, and E3, Test Two, whose cell is `$52,000`. Today the loop stops at the first and the message is: The pay rate "n/a" beside E2 is not dollars an hour. Nothing is said of E3. Assuming `PayRates.Sane` turns down 52000, the reader only learns of it after correcting E2 and trying again.

With the new lines the same file gives: Not a number under "Payment rate": "n/a" beside E2 (Test One). Not believable as dollars an hour: "$52,000" beside E3 (Test Two). Both cells appear as they stand in the file, so they can be searched for. I do not quote the limits that `PayRates.Sane` applies, because that rule belongs to another class and a copy of it in a message could drift out of step. Its exact bounds should be checked when choosing test values.

Adding the name to the reference means working it out before the rate is parsed, not at the moment the `Person` is built. I move that expression up beside the blank-reference check and use the result in both places. The name can be empty, since either name column may be absent or its cell blank, so the description falls back to the bare reference and avoids an empty pair of brackets.

The repeated-reference check has the same first-only habit: `FirstOrDefault` picks one group and the message gives its key. Worse, the key alone does not say who shares it, and the remedy is to decide which of those people should have another reference. I keep the case-insensitive grouping and the `Count() > 1` test, but take every such group and put the names in it beside the key. If E4 is held by Test One and Test Two, the present text is "The file names E4 more than once." and the new one is "The file uses a reference more than once: E4 (Test One; Test Two)."

"The file names nobody." also hides two causes. Either there are no rows below the headings, or there are rows and none has a reference, because those without one are skipped. I can tell them apart without a counter: once refused rates have been dealt with, an empty `people` means every row after the first was skipped for its blank reference. So `rows.Count == 1` means there was nothing under the headings, and anything larger means the references were blank. Both sentences keep the familiar opening and then add the reason.

The order needs care. Today a bad rate wins over the other two refusals simply because it returns from within the loop. The rate refusal therefore has to come straight after the loop, ahead of the nobody check. Otherwise a file whose only person has a bad rate would reach that check with an empty list and be told it names nobody, which is false. It also means that a repeated reference is looked for only when every rate has been accepted, as happens now.

Naming everything invites the opposite problem: an export with the wrong column headed "Payment rate" could produce hundreds of entries. I cap a list at five and count the rest, so six bad cells show five and then "and 1 more". Exactly five are all shown, since the comparison is strictly greater. The same helper limits the names inside one repeated reference, for the file where everybody carries the same placeholder. I use semicolons because rate cells often contain commas.

I considered returning a structured list of problems for the page to lay out. That would read better on screen, but it changes the shape of `Read` and obliges every caller to follow. Keeping the tuple and one string leaves callers compiling, and the page probably just displays the text. I also considered line numbers, but quoted cells may contain line breaks, so a row's position need not match what a spreadsheet or text editor shows. The reference and name are a steadier way to find somebody.

Tests should pin the one-column message in both directions and check that the wider sentence remains when neither column exists. They should cover a word and an unbelievable number in one file, a single person with a bad rate, six bad rates for the cut, two separate repeated references, a nameless person, and each form of the nobody message. A clean file should still return its people with a null error, and a blank rate should still be a null rate. Any existing test or caller comparing the old sentences word for word needs to be looked for, since the wording is meant to change.

@@ -24,6 +24,15 @@
 	public const string CodeHeading = "External Reference";
 	public const string RateHeading = "Payment rate";
 
+	// How many entries a message names before it only counts the rest. A file with the wrong
+	// column under a heading would otherwise be answered with a message as long as itself.
+	private const int MostNamed = 5;
+
+	/// <summary>
+	/// The people the export names, or why the file is refused. Error is shown to whoever
+	/// chose the file, so it says what to mend and beside whom. It is null when the file was
+	/// read, and People is empty when it was not.
+	/// </summary>
 	public static (IReadOnlyList<Person> People, string Error) Read(string csv)
 	{
 		var rows = Rows(csv ?? "");
@@ -39,10 +48,17 @@
 
 		// Without these the file is not PaySauce's export at all, and saying so beats
 		// importing a file of columns taken for fields of people.
-		if (code < 0 || per < 0)
+		// With one of the two it may well be the export with a column left out, so that case
+		// names the column to put back.
+		if ((code < 0) != (per < 0))
+			return (Array.Empty<Person>(), $"The file has no \"{(code < 0 ? CodeHeading : RateHeading)}\" column. Export it again with both \"{CodeHeading}\" and \"{RateHeading}\".");
+		if (code < 0 && per < 0)
 			return (Array.Empty<Person>(), $"This is not PaySauce's Employee Details export: it has no \"{CodeHeading}\" or no \"{RateHeading}\" column.");
 
 		var people = new List<Person>();
+		// Refused rates, kept apart because a word and an unlikely number are mended differently.
+		var notNumbers = new List<string>();
+		var notHourly = new List<string>();
 		foreach (var row in rows.Skip(1))
 		{
 			// A short row reads as blank in its missing cells rather than failing, so a row cut
@@ -52,6 +68,8 @@
 
 			// Blank reference: not a person.
 			if (codeValue.Length == 0) continue;
+
+			var name = (Cell(first) + " " + Cell(last)).Trim();
 
 			// A rate that is not a number is an error, not "no rate": the two are not the
 			// same thing.
@@ -61,21 +79,50 @@
 			{
 				// Invariant culture with "$" and "," removed first, so "$1,234.50" reads as
 				// 1234.50 whatever the machine's locale.
-				if (!Decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) || !PayRates.Sane(value))
-					return (Array.Empty<Person>(), $"The pay rate \"{Cell(per)}\" beside {Cell(code)} is not dollars an hour.");
+				// A refused rate is noted and the reading goes on, so that one message names them
+				// all. The file is still refused, once the last row is read.
+				if (!Decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+				{
+					notNumbers.Add($"\"{Cell(per)}\" beside {Who(codeValue, name)}");
+					continue;
+				}
+				if (!PayRates.Sane(value))
+				{
+					notHourly.Add($"\"{Cell(per)}\" beside {Who(codeValue, name)}");
+					continue;
+				}
 				rate = value;
 			}
 
-			people.Add(new Person(Cell(code), (Cell(first) + " " + Cell(last)).Trim(), rate));
+			people.Add(new Person(codeValue, name, rate));
 		}
 
-		if (people.Count == 0) return (Array.Empty<Person>(), "The file names nobody.");
+		// Before the check for nobody: a file whose only person has a refused rate does name
+		// somebody.
+		if (notNumbers.Count > 0 || notHourly.Count > 0)
+		{
+			var refusals = new List<string>();
+			if (notNumbers.Count > 0) refusals.Add($"Not a number under \"{RateHeading}\": {Listed(notNumbers)}.");
+			if (notHourly.Count > 0) refusals.Add($"Not believable as dollars an hour: {Listed(notHourly)}.");
+			return (Array.Empty<Person>(), String.Join(" ", refusals));
+		}
+
+		// Only a blank reference passes a row over in silence, so with nobody read, either
+		// there were no rows or every one of them lacked its reference.
+		if (people.Count == 0)
+			return (Array.Empty<Person>(), rows.Count == 1
+				? "The file names nobody: there are no rows under the headings."
+				: $"The file names nobody: none of the rows under the headings has an \"{CodeHeading}\".");
 
 		// Two employees under one reference cannot both be paid at one rate, and one of
-		// them would be paid at the other's.
-		var repeated = people.GroupBy(p => p.Code, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
-		if (repeated is not null)
-			return (Array.Empty<Person>(), $"The file names {repeated.Key} more than once.");
+		// them would be paid at the other's. The names are given because the reference alone
+		// does not say whose has to change.
+		var repeated = people.GroupBy(p => p.Code, StringComparer.OrdinalIgnoreCase)
+			.Where(g => g.Count() > 1)
+			.Select(g => Who(g.Key, Listed(g.Select(p => p.Name.Length > 0 ? p.Name : "no name given").ToList())))
+			.ToList();
+		if (repeated.Count > 0)
+			return (Array.Empty<Person>(), $"The file uses a reference more than once: {Listed(repeated)}.");
 
 		return (people, null);
 	}
@@ -97,6 +144,16 @@
 		// A held rate compared with an exported one: 25.00 and 25.0 are equal as decimals and come
 		// out Same.
 		return held is null ? Effect.New : held == exported ? Effect.Same : Effect.Changed;
+	}
+
+	// A reference with the name beside it, or the reference alone where the file has no name.
+	private static string Who(string code, string name) => name.Length > 0 ? $"{code} ({name})" : code;
+
+	// Semicolons between entries, as a rate quoted from the file may have commas of its own.
+	private static string Listed(IReadOnlyCollection<string> entries)
+	{
+		var named = String.Join("; ", entries.Take(MostNamed));
+		return entries.Count > MostNamed ? $"{named}; and {entries.Count - MostNamed} more" : named;
 	}
 
 	// RFC 4180: a quoted cell may hold commas, doubled quotes and line breaks, and
